The size guide table loses its horizontal position whenever its rows are rebuilt for a measurement key. A reader who has scrolled across to a size and then switches units is sent back to the first column.

Rows that cannot all scroll equally far also fall out of step: once a shorter row reaches its end, scrolling back leaves its cells under the wrong columns.

The table should keep its horizontal position through a rebuild, and its rows should share one position, as far as each can scroll. Existing callers must keep working unchanged.

The table is a stack of independent horizontal RecyclerViews that should look like one scrolling surface. At present nothing in this class knows where that surface is. Each row's callback hands its dx to ScrollAllRecyclerViewToPoint, which applies the same dx to every other row with ScrollBy. The position exists only as the private state of each row view, and that is the root of both problems.

The first problem is the rebuild. ReloadRecycler removes all row views and calls SetUpUI, which starts a new list and adds new rows. New rows start at offset zero, and nothing remembers where the old ones stood. The phone adapter calls ReloadRecycler with the current measurement key, so a unit switch goes through this path, and probably any other rebind of the holder does too. Suppose the table stands at 500 px when the key changes. Under the present code every row comes back at 0, and the reader has to find the column again.

The second problem is drift. The existing summary on ScrollAllRecyclerViewToPoint admits that ScrollBy is relative and that rows stay aligned only while they start from the same offset. Starting together is not quite enough, though, because a row that hits its end consumes less than it is asked to, and the shortfall is forgotten.

Take a long row that can scroll 600 px and a shorter one that can scroll 300 px. Dragging the long row to 500 leaves the short one at 300, which is right. Dragging back by 150 puts the long row at 350 and applies -150 to the short one, which lands at 150 although it could still sit at its end, 300. Another 150 back gives 200 and 0. The cells under each other now belong to different columns. Whether real tables contain rows of unequal reach I have not established, but the code takes each row's cells separately and does nothing to rule it out.

Both problems go away if the table has an explicit position. I keep one integer, tableScrollOffset, for the table, and beside each row the distance that row has really travelled. Syncing then means moving a row by the difference between the two. In the same example, at 350 the short row is asked for 50 more, consumes nothing and stays at 300. At 200 it is asked for -100 and lands at 200, exactly under the long row.

The travelled distance comes from the row's own scroll callback, which I let count every dx, including those caused by the sync. RecyclerView reports the distance it consumed, not the one requested, so a clamped row records the truth. This relies on SizingGuideCustomRecyclerView raising OnScrolledCalled even while IsDisabled is set. The present handler tests that flag inside the callback, and the present comment says a synced scroll raises it, so I take that as given, but it is worth confirming in that class.

I considered asking each row for ComputeHorizontalScrollOffset instead of counting. LinearLayoutManager derives that value from the average width of the visible children, so it is exact only when all cells are equally wide. Counting consumed pixels has no such condition and costs one addition per callback.

For restoring after a rebuild, ScrollToPositionWithOffset on the layout manager is tempting because it can be set before layout. But a short row would then be clamped during layout without any dx being reported, and its recorded distance would be wrong from the start. Calling ScrollBy straight after building the row does not work either, since a row without laid-out children consumes nothing. Posting to the view depends on the layout having happened by the time the post runs.

So I align each row from its LayoutChange event. By then the row has children, ScrollBy consumes what it can, and the callback records it. The operation is safe to repeat: a row already in place has distance 0 and returns early, and a row at its end consumes nothing again. After the rebuild in the first example, a new row has travelled 0 while the table stands at 500, so it is moved by 500 and the reader sees the same columns.

One trap has to be closed. RecyclerView also raises its scrolled callback with a dx of 0 after a layout that changes the visible range. For a freshly rebuilt row this arrives before LayoutChange, while IsDisabled is false and the row has travelled 0. Treated as a user scroll, it would pull the table from 500 back to 0 and defeat the whole thing. The handler therefore ignores a dx of 0, which carries no movement anyway.

ScrollAllRecyclerViewToPoint is public, so its signature and its relative meaning stay: it moves the table by the number passed and skips the row passed. The handler passes the difference between the scrolling row's travelled distance and the table's position. For rows in step that is simply dx, so ordinary scrolling behaves as before.

The difference matters when someone drags a row that is clamped. With the table at 500 and the short row at 300, dragging the short row by -50 puts it at 250 and passes -250, so the others join it at 250. That is a visible jump, but the row under the finger is the only sensible authority, and the alternative is the misalignment this is meant to end. The same rule heals a table whose new content is narrower than before: the next drag sets the position from a real row.

The offset belongs to the holder and starts at 0, so a first build looks as it does now. ReloadRecycler always rebuilds from the stored SizingGuideTable, so a remembered position cannot leak from one table to another within a holder. In a right-to-left layout the travelled distance is zero or negative throughout, and since I only add and subtract, the sign needs no special handling. The list must hold the row together with its distance, so its element type changes, which is private to this class.

Tests should run on a device or emulator, because they need real layout. One should scroll a row to 500, call ReloadRecycler with another key, let layout finish and check that every row stands at 500. A second should use rows of unequal length and walk through 500, 350 and 200, expecting the short row at 300, 300 and 200. A third should drag the short row while it is clamped and check that the others meet it. It is also worth checking that a layout pass alone never changes the position.

@@ -3,9 +3,10 @@
  * horizontally scrolling RecyclerView, and keeps all rows scrolled together. The constructor finds
  * the views, converts the fixed dp sizes to pixels, then builds the rows. SetUpSizes must run
  * before SetUpUI because every row adapter receives FullRecyclerViewWidth and RowHeight.
- * ReloadRecycler rebuilds every row from the stored table for a new measurement key. When one row
- * scrolls, the others are moved by the same horizontal offset, with IsDisabled set on each so its
- * own scroll callback does not fire the sync again.
+ * ReloadRecycler rebuilds every row from the stored table for a new measurement key. The table has
+ * one horizontal position, tableScrollOffset, which outlives a rebuild. When one row scrolls, that
+ * position follows it and the other rows are moved to it, with IsDisabled set on each so its own
+ * scroll callback does not fire the sync again. Newly built rows move there once they are laid out.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -34,10 +35,15 @@
         TextView sizeGuideTableTitleTextView;
         DisplayMetrics displayMetrics;
         /// <summary>
-        /// Rows that take part in scroll syncing; replaced on each SetUpUI so rows from an earlier
-        /// build are never scrolled.
-        /// </summary>
-        List<RecyclerView> setOfRowsToScroll;
+        /// Rows that take part in scroll syncing, each with the distance it has scrolled; replaced
+        /// on each SetUpUI so rows from an earlier build are never scrolled.
+        /// </summary>
+        List<SyncedRow> setOfRowsToScroll;
+        /// <summary>
+        /// Horizontal position of the whole table in pixels. It is not reset by SetUpUI, so rebuilt
+        /// rows return to the columns that were on screen before.
+        /// </summary>
+        int tableScrollOffset;
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
         private readonly IStringProvider stringProvider;
@@ -60,7 +66,8 @@
         public void ReloadRecycler(string key)
         {
             // Drops the previous row views; SetUpUI then adds a fresh set whose cells show values
-            // for the new key.
+            // for the new key. The fresh rows start at 0 and move to tableScrollOffset when they
+            // are laid out, so the reader keeps the same columns in view.
             sizeGuideTableView.RemoveAllViewsInLayout();
             SetUpUI(key, SizingGuideTable);
         }
@@ -106,7 +113,7 @@
 
         void SetUpUI(string measurementKey, SizeGuideTable sizeGuideTable)
         {
-            setOfRowsToScroll = new List<RecyclerView>();
+            setOfRowsToScroll = new List<SyncedRow>();
             int count = 0;
             foreach (var row in sizeGuideTable.Rows)
             {
@@ -128,17 +135,7 @@
                 // together.
                 Row.LayoutParameters = RowLayoutParams;
 
-                // A row that is being scrolled by the sync has IsDisabled set, so this check stops
-                // its callback from broadcasting the same offset back to the others.
-                Row.OnScrolledCalled += (int arg1, int arg2) =>
-                {
-                    if (!Row.IsDisabled)
-                    {
-                        ScrollAllRecyclerViewToPoint(arg1, Row);
-                    }
-                };
-
-                setOfRowsToScroll.Add(Row);
+                setOfRowsToScroll.Add(CreateSyncedRow(Row));
                 sizeGuideTableView.AddView(Row);
                 count++;
             };
@@ -149,22 +146,81 @@
         }
 
         /// <summary>
-        /// Applies the scrolling row's dx to every other row. ScrollBy is relative, so rows stay
-        /// aligned only while they all start from the same offset, as they do after each rebuild.
+        /// Moves the table by scrolloffset pixels and brings every row except the given one to the
+        /// resulting position. The given row is skipped because it has already scrolled itself.
         /// </summary>
         public void ScrollAllRecyclerViewToPoint(int scrolloffset, SizingGuideCustomRecyclerView recyclerView)
         {
-            foreach (SizingGuideCustomRecyclerView r in setOfRowsToScroll)
-            {
-                if (r != recyclerView)
+            tableScrollOffset += scrolloffset;
+            foreach (var syncedRow in setOfRowsToScroll)
+            {
+                if (syncedRow.View != recyclerView)
                 {
-                    // IsDisabled is set around ScrollBy because that scroll raises OnScrolled on
-                    // r, which would otherwise call back into this method.
-                    r.IsDisabled = true;
-                    r.ScrollBy(scrolloffset, 0);
-                    r.IsDisabled = false;
+                    MoveRowToTableOffset(syncedRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts counting how far the row scrolls and ties it to the position of the table.
+        /// </summary>
+        SyncedRow CreateSyncedRow(SizingGuideCustomRecyclerView recyclerView)
+        {
+            var syncedRow = new SyncedRow(recyclerView);
+
+            recyclerView.OnScrolledCalled += (int arg1, int arg2) =>
+            {
+                // RecyclerView also reports a scroll of 0 after a layout. A rebuilt row is still at
+                // its start then and must not pull the table back with it.
+                if (arg1 == 0)
+                {
+                    return;
+                }
+
+                // Scrolls made by the sync are counted too; only the broadcast is skipped for them.
+                syncedRow.ScrollOffset += arg1;
+                if (!recyclerView.IsDisabled)
+                {
+                    ScrollAllRecyclerViewToPoint(syncedRow.ScrollOffset - tableScrollOffset, recyclerView);
+                }
+            };
+
+            // A row can only scroll once it has laid out its cells, so a rebuilt row catches up here.
+            recyclerView.LayoutChange += (sender, e) => MoveRowToTableOffset(syncedRow);
+
+            return syncedRow;
+        }
+
+        /// <summary>
+        /// Scrolls the row to tableScrollOffset, or as near to it as the length of the row allows.
+        /// </summary>
+        void MoveRowToTableOffset(SyncedRow syncedRow)
+        {
+            int distance = tableScrollOffset - syncedRow.ScrollOffset;
+            if (distance == 0)
+            {
+                return;
+            }
+
+            // IsDisabled is set around ScrollBy because that scroll raises OnScrolled on the row,
+            // which would otherwise be taken for a scroll by the user.
+            syncedRow.View.IsDisabled = true;
+            syncedRow.View.ScrollBy(distance, 0);
+            syncedRow.View.IsDisabled = false;
+        }
+
+        /// <summary>
+        /// A row view together with the distance it has really scrolled since it was built.
+        /// </summary>
+        sealed class SyncedRow
+        {
+            public SyncedRow(SizingGuideCustomRecyclerView view)
+            {
+                View = view;
+            }
+
+            public SizingGuideCustomRecyclerView View { get; }
+            public int ScrollOffset { get; set; }
         }
     }
 }
